When reading a campaign's document list fails partway through copying, CampaignAccessReadDocumentList has already overwritten the caller's ReturnValue. The caller gets a failure together with an array of the full new length in which only the earlier slots are filled, and its own array is gone. A failure before that point leaves the caller's array alone, so the two cases disagree. After any failure, whether reported through errMsg or leaving as an exception, ReturnValue should hold the array the caller passed in. Successful reads, including empty lists, and the reported error details should stay as they are.

ReturnValue is a ref parameter, so assigning to it changes the caller's variable at once. The method assigns it as soon as documentList has been read, with a new array sized to documentList.Count, and then fills that array slot by slot. The assignment therefore happens before the outcome is known. If something goes wrong while the slots are being filled, the caller's array has already been replaced by one that is only partly populated.

The summary comment admits this: a failure before the array is created leaves the caller's array as it was passed in, while a failure inside the loop shows the caller the new array with only the earlier slots filled. Those are two different results for the same false return, and that return does not tell the caller which one applies. An array of the right length also looks plausible, so code that loops over it probably fails on a null slot some distance from the real fault.

Take a caller that passes in an array of two documents for a campaign whose list has three entries, and suppose an MxException is raised while the entry at index 1 is being copied. Under the present lines the method returns false with errMsg set, and ReturnValue has length 3: index 0 is complete, index 1 is not finished and index 2 is null. With the new behaviour the result is still false and errMsg carries the same detail and message, but ReturnValue is the two-document array the caller started with.

The cleanest shape on paper would be to fill a local array and hand it over at the end. But the copying addresses ReturnValue[i] on every assignment, for every member of every field, so that would mean rewriting the whole loop body to move one assignment. The risk of a slip in that much repeated text is out of proportion to the fault. Keeping a reference to the incoming array and putting it back on failure gives the caller the same final state and leaves the copying untouched.

Where to put it back matters. Doing it in the MxException handler would cover only the failures that become an errMsg. The header says any other exception type leaves the method, and for a caller in the same process the ref variable would then still point at the half-filled array once that exception is caught. A finally block covers both routes, and it does not swallow or alter the exception that is passing through.

The finally block needs to know whether the copy completed, and returnResult is nearly that already. Today it starts as true and only the handler turns it to false, which means it still reads true while an unexpected exception is on its way out. I turn that round: it starts as false and becomes true only after the loop has ended. The handler then has no need to set it, and a single variable answers both questions, whether to report success and whether the new array may stay. A second flag would only repeat the same fact.

Saving the reference is enough; the old array does not have to be cloned. The method never writes into the array it was given, because ReturnValue points at a new one before any slot is assigned. Restoring the reference therefore returns the caller's array with its contents as they were. If the caller passed null, null is what comes back after a failure, which matches what an early failure gives today.

The empty list deserves a check because success is now set explicitly. With documentList.Count at 0, ReturnValue becomes an empty array, the loop body does not run, returnResult is set to true straight after it, and the finally block leaves the array in place. The caller gets true, a null errMsg and an empty array, exactly as under the present lines. An MxException raised by the read itself also ends as before: returnResult is false, and the restore assigns back the same reference ReturnValue already holds.

Several comments describe the old contract and have to move with the code. The summary must no longer promise a partly filled array, the remark on returnResult must describe its new starting value, and the handler's comment should explain why it no longer assigns the flag. The comment on the return still holds, since that statement is reached only after a full copy or a handled MxException.

A test should pin the reference itself, not just the length: after an MxException midway through the copying, ReturnValue must be the same object that was passed in, with a false result and errMsg filled from the exception. A second case should raise some other exception type midway, catch it outside, and make the same check on the variable. The ordinary list and the empty one complete the set. Provoking a failure midway probably needs a stand-in list whose entry throws when read, and how easily that can be supplied still has to be checked.

@@ -5,6 +5,7 @@
  * then copies each entry into a fresh Document, one field at a time: its value, its limits, its
  * option list settings, its flags, its labels and its tag. An MxException is turned into a false
  * result plus an ErrorMessage. Any other exception type is not caught here and leaves the method.
+ * In both cases the caller's own array is put back, so a partly copied list is never handed out.
  */
 using System;
 using System.ComponentModel;
@@ -18,16 +19,19 @@
     /// <summary>
     /// Exposed as a web service operation, so every parameter and the returned Document array must
     /// be serializable. The bool result signals success. ReturnValue is passed by ref and is
-    /// replaced once the read succeeds. If an MxException occurs before the array is created, the
-    /// caller's array stays as it was passed in. If one occurs partway through the loop, the caller
-    /// sees the new array with only the earlier slots filled.
+    /// replaced only when every document has been read and copied. If the read or the copying fails
+    /// at any point, ReturnValue holds the array that the caller passed in, whether the failure is
+    /// reported through errMsg or leaves the method as an exception.
     /// </summary>
     [WebMethod]
     public bool CampaignAccessReadDocumentList(String sLoginString, String sCampaignKey, ref Document[] ReturnValue, out ErrorMessage errMsg)
     {
-        // Starts as true; only the MxException handler sets it to false, so any path that
-        // completes the loop reports success.
-        bool returnResult = true;
+        // Starts as false and is set to true only after the last document has been copied, so any
+        // path that leaves the try block early counts as a failure.
+        bool returnResult = false;
+        // The loop below writes straight into ReturnValue, which is the caller's variable. The
+        // array passed in is kept here so that the finally block can put it back after a failure.
+        Document[] callerDocuments = ReturnValue;
         // An out parameter must be assigned on every path before returning. Null here means no
         // error, and only the catch block replaces it with an ErrorMessage.
         errMsg = null;
@@ -48,7 +52,8 @@
             DocumentList documentList = mxObject.ReadDocumentList(sCampaignKey);
             // The array is sized to exactly the number of entries read. With zero entries the
             // caller gets an empty array rather than null, the loop body never runs, and the
-            // method returns true.
+            // method returns true. The new array stays in ReturnValue only if the loop runs to its
+            // end; otherwise the finally block replaces it with the caller's own array.
             ReturnValue = new Document[documentList.Count];
             // Indexed access keeps ReturnValue[i] and documentList[i] aligned, so the returned
             // order matches the order of the list as read.
@@ -264,12 +269,15 @@
                 ReturnValue[i].OwnerAddressBook = documentList[i].OwnerAddressBook;
                 ReturnValue[i].Key = documentList[i].Key;
             }
+            // Every document is complete at this point, so the new array may stay in ReturnValue
+            // and the call counts as a success.
+            returnResult = true;
         }
         catch (MxException mxEx)
         {
-            // Only MxException is handled. The method then reports failure through its bool result
-            // and errMsg instead of letting the fault surface to the web service client.
-            returnResult = false;
+            // Only MxException is handled. returnResult is still false here, so the method reports
+            // failure through it and errMsg instead of letting the fault surface to the web
+            // service client.
             // A new ErrorMessage is created only on failure, so a non-null errMsg always pairs
             // with a false result.
             errMsg = new ErrorMessage();
@@ -278,6 +286,16 @@
             errMsg.Detail = mxEx.ErrorDetail;
             errMsg.Message = mxEx.ErrorMessage;
         }
+        finally
+        {
+            // Runs after the MxException handler and also when any other exception leaves the
+            // method. Without a complete copy the caller gets back the array it passed in, never
+            // one with empty or half-filled slots.
+            if (!returnResult)
+            {
+                ReturnValue = callerDocuments;
+            }
+        }
         // This single return serves both outcomes: true with errMsg null after a full copy, or
         // false with errMsg set after an MxException.
         return returnResult;
